Converting group entries from V719 to V66s copies every member address number into the converted group, whether or not the destination address book holds an address with that number. If some addresses are not carried over, the converted groups point at entries that do not exist. A caller that knows which address numbers exist in the destination should be able to supply them, for a single group or a whole list, and get groups containing only those members. Every group must still be returned, in order, even if it ends up with no members. Existing calls must behave exactly as they do today.

The member loop in the single-group `Convert` walks `source.AbbrNoList` and adds each `abbrNo` to `dest.AbbrNoList` with no condition. The list version calls that method once per source group and collects the results. Neither accepts any information about the destination address book, so a member number is carried over even when nothing in the destination answers to it. The cause is that the method has no way to be told, rather than a wrong check somewhere.

Take a group whose members are "1", "2" and "5", converted for a destination that holds only addresses "1" and "5". Today the result lists "1", "2" and "5", and "2" refers to nothing. With the destination numbers supplied, the result lists "1" and "5", in source order. If the caller supplies no numbers, the result is still "1", "2" and "5".

I add a second parameter, `existingAbbrNos`, through an overload of each `Convert`, and let the one-argument forms call the new overloads with null. The copying code then exists once, and the one-argument forms keep their signatures, so current callers compile as before. Null has to mean that no restriction applies, because that is what the one-argument forms need. An empty collection means something different: the destination has no addresses, so every member is dropped. The parameter comments state the null case, since confusing the two would silently empty every group.

The alternative is to leave the converter alone and have callers prune `AbbrNoList` on the finished groups. That would repeat the same loop in every caller, and it would mean removing entries from a list that this method has only just filled. The decision belongs where the member number is added, because skipping an entry there costs a single condition. I also decide against passing the destination address collection itself: this code needs only the numbers, and taking the whole collection would tie group conversion to the address type for no benefit.

The parameter type is `ICollection<string>`, which needs `System.Collections.Generic`. The loop already reads members as strings, and `Contains` is all I call. A caller with a large address book can pass a hash-based set, while one with a handful of addresses can pass a plain list. The comparison is whatever that collection uses, which is normally exact string equality, so "1" and "001" count as different numbers. The caller therefore has to supply numbers in the same form as the group members; whether both sides always use one form still has to be checked where the new overload is first used.

A group that loses all its members is the case that needs a deliberate choice. I keep it, with an empty `AbbrNoList`, instead of leaving it out of the list. Other settings probably refer to groups by number, and removing a group would only move the dangling reference elsewhere. It also preserves the rule that each source item gives one result in the same order. The comment in the list version says there is no filtering, which would now be misleading, so I reword it to say that groups are never dropped even when their members are. The file header gets a sentence about the new behaviour too.

A number that appears twice in the source group and exists in the destination still appears twice in the result. Removing duplicates is a separate question, and doing it here would make the new overload differ from the old form in a way nobody asks for.

Tests should pin down the "1", "2", "5" group with "1" and "5" supplied, checking both content and order. They should also cover null against an empty collection, since the first keeps three members and the second keeps none. For the list version, a group whose members are all missing must still appear in its original position, and the one-argument forms must give the same members as the source.

@@ -2,8 +2,11 @@
  * Converts CGroupAbbr entries from DataObjectV719 to DataObjectV66s, one item or a whole list at a
  * time. Each item starts from SetDefault(true), then its fields are copied explicitly, the member
  * number list is rebuilt, and EditFlag is mapped through Common.CCommon.GetEditFlag.
+ * When the caller supplies the address numbers that exist in the destination, members with any
+ * other number are left out of the rebuilt list; the group itself is always converted.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.Parameter;
@@ -23,12 +26,24 @@
         /// <returns>変換後アドレス帳</returns>
         public static DataObject666SP.CGroupAbbrCollection Convert(DataObject719.CGroupAbbrCollection sourceList)
         {
-            // Each source item maps to one result in the same order with no filtering; an empty
-            // source gives an empty list.
+            // null: every member number is kept.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 変換先に存在するアドレス番号だけをメンバーに残すConvert
+        /// </summary>
+        /// <param name="sourceList">変換対象Ｖ4アドレス帳</param>
+        /// <param name="existingAbbrNos">変換先に存在するアドレス番号（nullの場合はすべて残す）</param>
+        /// <returns>変換後アドレス帳</returns>
+        public static DataObject666SP.CGroupAbbrCollection Convert(DataObject719.CGroupAbbrCollection sourceList, ICollection<string> existingAbbrNos)
+        {
+            // Each source item maps to one result in the same order; a group is never dropped, even
+            // when none of its members exist in the destination. An empty source gives an empty list.
             DataObject666SP.CGroupAbbrCollection destList = new DataObject666SP.CGroupAbbrCollection();
             foreach (DataObject719.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, existingAbbrNos));
             }
             return destList;
         }
@@ -41,6 +56,18 @@
         /// <returns>変換後アドレス帳</returns>
         public static DataObject666SP.CGroupAbbr Convert(DataObject719.CGroupAbbr source)
         {
+            // null: every member number is kept.
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 変換先に存在するアドレス番号だけをメンバーに残すConvert
+        /// </summary>
+        /// <param name="source">変換対象Ｖ4アドレス帳</param>
+        /// <param name="existingAbbrNos">変換先に存在するアドレス番号（nullの場合はすべて残す）</param>
+        /// <returns>変換後アドレス帳</returns>
+        public static DataObject666SP.CGroupAbbr Convert(DataObject719.CGroupAbbr source, ICollection<string> existingAbbrNos)
+        {
             DataObject666SP.CGroupAbbr dest = new DataObject666SP.CGroupAbbr();
             dest.SetDefault(true);
 
@@ -52,7 +79,11 @@
             dest.AbbrNoList = new CAbbrNoList();
             foreach (string abbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(abbrNo);
+                // An empty collection keeps no member; only null switches the check off.
+                if (existingAbbrNos == null || existingAbbrNos.Contains(abbrNo))
+                {
+                    dest.AbbrNoList.Add(abbrNo);
+                }
             }
             dest.Model = source.Model;
             // Unlike CAbbr.ConvertItem, all three ReferLicence values come from the source here.
